When the storage service is busy it can refuse a chunk and say in a Retry-After header how long to stay away. The consumer ignores that and always tries again after one second, so all attempts at a chunk can be spent while the service is still asking for patience, and the upload fails for no good reason. Please respect the requested wait between attempts, whether given in seconds or as a date. Never wait less than today's second or more than a minute, and leave a debug log line when the wait is longer than usual. The number of attempts stays the same.

The upload call chains PutAsync straight into EnsureSuccessStatusCode, so the only thing that survives a refused block is an exception. The response, headers included, is gone by the time the retry branch runs, and that branch has nothing better to do than Thread.Sleep(1000). So every failure gets the same pause: a dropped connection, a server error, and a throttling reply that states exactly when to come back. The information is there on the wire; the present code throws it away one expression too early.

This matters because the budget is small. maxRetries starts at 3 for each chunk and drops by one with every failure, though the file's header comment speaks of retrying each chunk up to three times. With one second between them, the whole budget is used up after roughly two seconds of waiting plus the requests themselves. A service that asks for ten seconds is therefore asked three times within a window in which it has already said it will refuse. The chunk then fails, although a little patience would probably have let it through.

The natural place to learn the wait is right after PutAsync returns and before EnsureSuccessStatusCode throws. I hold the response in a local, work out the pause if the status is not a success, and then let EnsureSuccessStatusCode throw exactly as it does today. The catch block keeps receiving the same kind of exception and only needs a TimeSpan to sleep for. Reading the status from the exception instead would tie the code to newer framework versions and still would not give me the header.

The pause has to live outside the try so that the catch can read it. I declare retryDelay at the top of each pass of the while loop and set it to the minimum. That placement is deliberate: if the second attempt dies in PutAsync with no response at all, it must not inherit a long wait from the first attempt's reply. A network failure therefore still pauses for one second, as now.

I considered growing the pause on every failure, one second, then two, then four. It is simple, but it guesses where the service gives an answer, and it would slow down recovery from ordinary connection drops, for which nobody asks. I also considered not counting throttled replies against maxRetries. That could keep a consumer looping for as long as the service stays busy, and it changes when an upload is declared failed. Keeping the attempt count and spending the attempts at better moments is the smaller and more predictable step.

Retry-After comes in two forms, and the HttpClient library already parses both: RetryAfter exposes either Delta or Date. For the date form I subtract the reply's own Date header when it has one, and fall back to the local UTC clock otherwise. Measuring against the service's clock means that a workstation running several minutes off does not turn a short wait into a long one or into nothing. If the header is missing, RetryAfter is null and the helper returns the minimum straight away; a value the library cannot parse should end up the same way.

The requested value needs bounds on both sides. A Retry-After of 0, or a date already past, would otherwise give a zero or negative TimeSpan, and Thread.Sleep rejects most negative ones; the lower bound of one second avoids that and guarantees that no retry comes sooner than it does today. At the other end, a huge number of seconds would block the worker practically for ever or exceed what Thread.Sleep accepts. I cap it at sixty seconds. When the service asks for more than that, I would rather try once a minute and let the attempts run out than abandon the chunk at once.

Take a 503 with Retry-After: 10 on the first attempt. Under the present lines the exception is caught, the thread sleeps 1000 ms and the second PUT goes out about nine seconds too early. Under the new lines GetRetryDelay returns ten seconds, which lies between the bounds, and the second PUT goes out once the service has said it is ready. With Retry-After: 600 the present code again waits one second; the new code waits sixty. With a plain 500 and no header, both wait one second.

Start blocks while it sleeps, and the uploader calls it directly on a consumer that it creates in a using block, so a caller can now see a throttled upload take noticeably longer before it succeeds or fails. With three tries there are at most two pauses, hence at most two extra minutes or so per chunk. A silent minute looks like a hang in a log, so when the pause exceeds the usual second I write one debug line with its length. The existing "Retrying…" text stays as it is. Each consumer reacts only to its own replies; sharing a pause among consumers would need state outside this class and is not required here.

Holding the response in a local also lets me dispose it. Today the message returned by PutAsync is simply dropped after the status check. A using block around it releases it on success and on failure alike, and because the pause is computed as a plain TimeSpan before the block ends, nothing reads the response afterwards. The break still follows the status check, so it is reached only after a successful upload.

Tests should pin down the pause rather than the sleep itself. The cases that matter are no header, 0, 10 and 600 seconds, which should give one, one, ten and sixty seconds; a date thirty seconds after the reply's own Date, which should give thirty whatever the local clock says; and a past date, which should give one. One more case is worth having at the level of Start: a throttled first attempt followed by a connection failure, where the second pause must be back at one second. The header comment also describes the retry behaviour, so it has to mention the new pause.

@@ -1,7 +1,9 @@
 /*
  * Worker that drains the shared chunk queue. For each chunk it reads the bytes from the shared
- * provider, PUTs them as a block to the storage URL, and retries each chunk up to three times
- * before giving up. Each consumer owns an HttpClient that uses the given proxy and sends the
+ * provider, PUTs them as a block to the storage URL, and tries each chunk up to three times
+ * before giving up. Between two attempts it pauses for one second, or for as long as the service
+ * asks in a Retry-After header, but never for more than a minute.
+ * Each consumer owns an HttpClient that uses the given proxy and sends the
  * block-blob header. Disposing the consumer releases only that client, not the queue or the
  * provider.
  */
@@ -17,6 +19,11 @@
 {
   internal class ChunkQueueConsumer : IDisposable
   {
+    // Pause before a retry when the service asks for none, and the shortest pause ever made.
+    private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(1);
+    // Longest pause made, even if the service asks for more.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
     private readonly string _azureStorageUrl;
     private readonly FileChunkQueue _chunkQueue;
     private readonly FileChunkProvider _fileChunkReader;
@@ -54,6 +61,9 @@
 
         while (true)
         {
+          // Set anew for every attempt, so a failure without a reply does not inherit the pause
+          // that an earlier reply asked for.
+          var retryDelay = MinRetryDelay;
           try
           {
             // Only the first Length bytes of the buffer are sent, so any trailing space in a
@@ -64,9 +74,18 @@
               Logger.Write($"Uploading file chunk {Encoding.ASCII.GetString(Convert.FromBase64String(fileChunkInfo.Id))}", Logger.Severity.Debug);
               // The chunk is sent as a block identified by its Base64 id. It stays uncommitted
               // until the block list is finalized.
-              _anonymousHttpClient.PutAsync(
+              using (var response = _anonymousHttpClient.PutAsync(
                   _azureStorageUrl + "&comp=block&blockid=" + fileChunkInfo.Id,
-                  content).GetAwaiter().GetResult().EnsureSuccessStatusCode();
+                  content).GetAwaiter().GetResult())
+              {
+                // The headers are out of reach once the exception is thrown, so the pause is
+                // worked out first.
+                if (!response.IsSuccessStatusCode)
+                {
+                  retryDelay = GetRetryDelay(response);
+                }
+                response.EnsureSuccessStatusCode();
+              }
               break;
             }
           }
@@ -76,7 +95,11 @@
             if (maxRetries > 0)
             {
               Logger.WriteException("while uploading a chunk of file to AzureStorage. Retrying…", ex);
-              Thread.Sleep(1000);
+              if (retryDelay > MinRetryDelay)
+              {
+                Logger.Write($"Storage service asked for a pause, next attempt in {retryDelay.TotalSeconds:F0} s", Logger.Severity.Debug);
+              }
+              Thread.Sleep(retryDelay);
             }
             else
             {
@@ -92,6 +115,35 @@
       }
     }
 
+    // Works out the pause before the next attempt from the Retry-After header of a failed reply.
+    // The header holds either a number of seconds or a date.
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response)
+    {
+      var retryAfter = response.Headers.RetryAfter;
+      if (retryAfter == null)
+      {
+        return MinRetryDelay;
+      }
+
+      var requested = MinRetryDelay;
+      if (retryAfter.Delta.HasValue)
+      {
+        requested = retryAfter.Delta.Value;
+      }
+      else if (retryAfter.Date.HasValue)
+      {
+        // Measured by the service's own clock if the reply carries it, as the local one may be off.
+        var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        requested = retryAfter.Date.Value - now;
+      }
+
+      if (requested < MinRetryDelay)
+      {
+        return MinRetryDelay;
+      }
+      return requested > MaxRetryDelay ? MaxRetryDelay : requested;
+    }
+
     public void Dispose()
     {
       try
